The wildcard search on queryables gives callers nothing: every overload returns null, whatever the term, so a search box cannot be built on it and any further query step fails.

We want it to filter rows. A plain term should match a whole value, and an asterisk at either end should leave that end open. The auto-contains option should match anywhere. A row matches a term if any listed property does, and several terms combine by the chosen operator. Blank terms, or no listed properties, should leave the query unfiltered, and missing values should never match. It must stay one deferred query.

All three WildcardSearch overloads have the same body, a bare return null, and so do BuildExpression and BuildMultiSearchExpression. The fields containsMethod, startsWithMethod and endsWithMethod are readonly and declared with no value, so anything that reads them gets null. The signatures and comments already describe a full search: terms, properties, an autoContains switch and an operator. The need is to make those signatures do what they say.

The null result is worse than an empty one. A caller who writes query.WildcardSearch("Smi*", c => c.Name).ToList() gets an ArgumentNullException from ToList, because the source it receives is null. The error points at the next operator and says nothing about search. So the overloads have to return a real IQueryable in every case, including when there is nothing to search for.

I give the work to one overload. The shortest calls the one that takes a single term and a flag, with autoContains false, and that one wraps its term in an array and calls the overload for several terms with MultiSearchOperator.And. With a single term the operator never comes into play, so And is only a harmless choice. Trimming terms, discarding blank ones and deciding whether to filter then happen in a single place, and the overloads cannot drift apart.

False is the right value for the shortest form because the method is named for wildcards. If it always matched anywhere, an asterisk would mean nothing there, and a caller who wants that behaviour can already ask for it with the flag. The cost is that a bare "Smi" finds only a value that is exactly "Smi", which may surprise someone, so the summary of that overload should spell out the rule.

The test of one property against one term comes down to two questions: is the start open, and is the end open? Either is open if autoContains is set or the term has an asterisk on that side. Both open gives Contains, only the start gives EndsWith, only the end gives StartsWith, and neither gives equality. Take the values "Smith", "Smythe" and "Blacksmith" in memory. At present "Smi*" yields null. With the new code it becomes StartsWith("Smi") and keeps only "Smith", while "*smith" becomes EndsWith("smith") and keeps only "Blacksmith". An in-memory run respects case; against a database the collation probably decides, and I leave that alone.

An asterisk in the middle of a term stays an ordinary character. Splitting "a*b" into a start test and an end test looks easy but is subtly wrong for a term like "a*a", which would then accept the single letter "a". I would rather keep the rule to the two ends. A term that is only "*" trims down to an empty string with both sides open, so it matches every row that has some value in one of the properties, which is a sensible reading of it.

Missing values need care. Calling Contains on a null string is harmless in SQL but throws when the query runs over objects in memory, so each test is preceded by a check that the value is not null. That makes the same predicate safe in both settings, at the price of a redundant condition in the generated SQL. I use Expression.Equal for the exact case, since it compares strings by value.

Joining the tests has one trap. Each lambda in propertiesToSearch carries its own parameter object, even if every caller writes c => c.Something, and a predicate may refer to only one. Wrapping each lambda in an invocation would avoid the problem, but some query providers refuse to translate invocations. I therefore put a single row parameter in place of each lambda's own with a small ExpressionVisitor. Within a term the properties are joined with OrElse, and the terms are joined with AndAlso or OrElse according to the operator. With the terms "ann*" and "leeds" over Name and City, a row holding "anna" and "leeds" passes under And, while a row holding "anna" and "york" passes only under Or.

Two private signatures get simpler on the way. BuildExpression handles one property and one term, so it has nothing to combine and no use for the operator. BuildMultiSearchExpression only needs the terms, the properties, the autoContains flag and the operator, so the source goes, and returning a typed lambda lets the result go straight into Where. The public signatures stay as they are, and because Where is the Queryable one, nothing runs until the caller enumerates.

Tests can run over a list turned into a queryable. They should pin down the four shapes of term, autoContains with a bare term, both operators with two terms over two properties, and a row whose property is null. They should also check that null, blank and whitespace terms return all rows, that blank entries in an array are ignored beside real ones, and that an empty property list leaves the rows untouched. One run against the real provider is still worth doing, to confirm the predicate translates.

@@ -19,11 +19,11 @@
         /// Cached MethodInfo objects for the string methods used in built expressions, so
         /// reflection runs once instead of on every query.
         /// </summary>
-        private static readonly System.Reflection.MethodInfo containsMethod;
-
-        private static readonly System.Reflection.MethodInfo startsWithMethod;
-
-        private static readonly System.Reflection.MethodInfo endsWithMethod;
+        private static readonly System.Reflection.MethodInfo containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+        private static readonly System.Reflection.MethodInfo startsWithMethod = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+
+        private static readonly System.Reflection.MethodInfo endsWithMethod = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
 
         /// <summary>
         /// Lets a term become a SQL LIKE pattern in the generated query.
@@ -36,18 +36,29 @@
         /// Builds the test of one string property against one term. autoContains matches the term
         /// anywhere in the value rather than needing wildcards.
         /// </summary>
-        private static Expression BuildExpression<T0>(Expression<System.Func<T0, string>> path, string searchTerm, bool autoContains, PAQueryableExtension.MultiSearchOperator searchOperator)
-        {
-            return null;
+        private static Expression BuildExpression<T0>(Expression<System.Func<T0, string>> path, string searchTerm, bool autoContains)
+        {
+            bool openStart = autoContains || searchTerm.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = autoContains || searchTerm.EndsWith("*", StringComparison.Ordinal);
+            Expression term = Expression.Constant(searchTerm.Trim('*'));
+
+            MethodInfo method = openStart ? (openEnd ? containsMethod : endsWithMethod) : startsWithMethod;
+            Expression match = openStart || openEnd
+                ? (Expression)Expression.Call(path.Body, method, term)
+                : Expression.Equal(path.Body, term);
+
+            // A missing value never matches, and must not throw when the query runs in memory.
+            return Expression.AndAlso(Expression.NotEqual(path.Body, Expression.Constant(null, typeof(string))), match);
         }
 
 
         /// <summary>
         /// Shortest overload, taking one term and any number of string properties to search.
+        /// The term must equal the whole value, unless a * at its start or end leaves that end open.
         /// </summary>
         public static IQueryable<TSource> WildcardSearch<TSource>(this IQueryable<TSource> source, string searchString, params Expression<Func<TSource, string>>[] propertiesToSearch)
         {
-            return null;
+            return WildcardSearch(source, searchString, false, propertiesToSearch);
         }
 
         /// <summary>
@@ -56,21 +67,60 @@
         /// </summary>
         public static IQueryable<TSource> WildcardSearch<TSource>(this IQueryable<TSource> source, string[] searchStrings, bool autoContains, PAQueryableExtension.MultiSearchOperator searchOperator, params Expression<Func<TSource, string>>[] propertiesToSearch)
         {
-            return null;
+            string[] terms = (searchStrings ?? new string[0])
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToArray();
+
+            // Nothing to search for, or nowhere to look: leave the query unfiltered.
+            return terms.Length == 0 || propertiesToSearch.Length == 0
+                ? source
+                : source.Where(BuildMultiSearchExpression(terms, autoContains, searchOperator, propertiesToSearch));
         }
 
         public static IQueryable<TSource> WildcardSearch<TSource>(this IQueryable<TSource> source, string searchString, bool autoContains, params Expression<Func<TSource, string>>[] propertiesToSearch)
         {
-            return null;
+            return WildcardSearch(source, new[] { searchString }, autoContains, MultiSearchOperator.And, propertiesToSearch);
         }
 
         /// <summary>
         /// Joins the per-term, per-property expressions into one predicate, so the database runs
         /// the whole search as a single query.
         /// </summary>
-        private static Expression BuildMultiSearchExpression<T0>(IQueryable<T0> source, string[] searchStrings, bool autoContains, PAQueryableExtension.MultiSearchOperator searchOperator, Expression<Func<T0, string>>[] propertiesToSearch)
-        {
-            return null;
+        private static Expression<Func<T0, bool>> BuildMultiSearchExpression<T0>(string[] searchStrings, bool autoContains, PAQueryableExtension.MultiSearchOperator searchOperator, Expression<Func<T0, string>>[] propertiesToSearch)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(T0), "row");
+
+            // A term matches a row when any one of the properties matches it.
+            var termMatches = searchStrings.Select(term => propertiesToSearch
+                .Select(p => new ParameterReplacer(p.Parameters[0], row).Visit(BuildExpression(p, term, autoContains)))
+                .Aggregate((left, right) => Expression.OrElse(left, right)));
+
+            Expression predicate = termMatches.Aggregate((left, right) => searchOperator == MultiSearchOperator.And
+                ? Expression.AndAlso(left, right)
+                : Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<T0, bool>>(predicate, row);
+        }
+
+        /// <summary>
+        /// Puts one shared parameter in place of each property lambda's own, so they fit in one predicate.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            public ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : node;
+            }
         }
 
         /// <summary>
